Deleting a five-tone property quietly resets every analog channel that used it to "none", and nothing in the helper can tell the screen in advance which channels those are. So the user cannot be warned, or shown the affected channels, before confirming a removal. The helper should be able to report which channels currently refer to a given property id. It must use exactly the same rule that removal applies when it clears references, so that the warning and the actual effect can never disagree. Removal itself should behave as it does today.

RemoveProperty does two jobs. It deletes the first five-tone property whose ucParaId matches, and then it walks every channel in the data set. A channel's reference is reset to 255 when its ucChType is nonzero, its tAnalog block has ucSignalType 2, and that block's ucPropertyList equals the id. The channel list is updated in place, and the method returns nothing, so a caller learns nothing about which channels were touched.

The gap is on the asking side. A screen that wants to say "channels 4 and 9 use this property, remove anyway?" has no way to get that list from this class. It would have to rebuild the three-part test itself. That test is not obvious: the ucChType check and the signal type 2 check are easy to leave out. A copy of the rule in the UI would sooner or later drift from the one in RemoveProperty, and then the warning would name channels that are not cleared, or miss ones that are.

So I want a public query that takes a property id and the RadioDataSet and returns the indexes of the channels that refer to it, in list order. Indexes rather than channel objects, because the channels are written back by index in RemoveProperty. They may well be value types, as the existing comment warns, so a copy would not identify the stored entry. An index is also what a grid or list view most likely needs to highlight a row. An empty list means the property is unused, so a separate yes/no method is not needed; Count > 0 answers that.

To keep the query and the removal in lockstep, I move the condition into one private static helper that takes a channel and an id. It returns false straight away when ucChType is 0. Otherwise it reads tAnalog and checks ucSignalType == 2 and ucPropertyList == propertyId. Both the new query and the loop in RemoveProperty call it. That is better than having the query call into RemoveProperty in some dry-run mode, or adding an out parameter to RemoveProperty. Either of those would change the signature callers use today and tangle a read with a write. A shared predicate keeps RemoveProperty's public shape identical.

Inside RemoveProperty the loop keeps its structure. It still reads the channel by index and, when the helper says it matches, takes tAnalog into the local analog, sets ucPropertyList to 255, assigns the block back to the channel and the channel back into the list. The two nested ifs collapse into one call, so the write-back lines lose one level of indentation. The comment about value types stays with them, since it is still true. The comment that described which channels are checked moves to the helper, where the check now lives. The doc comment on RemoveProperty gains one sentence pointing at the query, so readers know the two agree.

Take three channels, all asked about id 3. Channel 0 has ucChType 0, signal type 2, ucPropertyList 3. Channel 1 has ucChType 1, signal type 2, ucPropertyList 3. Channel 2 has ucChType 1, signal type 1, ucPropertyList 3. Today RemoveProperty(3, ...) changes only channel 1 to 255 and there is no way to ask beforehand. With the new lines, the query returns a list holding just 1. RemoveProperty(3, ...) still changes only channel 1: channels 0 and 2 keep their 3, exactly as now.

A second example: a data set where no property has id 5 but channel 2, of nonzero type and signal type 2, still holds 5. The query returns [2]. RemoveProperty(5, ...) removes no property, as documented ("even when no property matched"), and still clears channel 2. Both paths agree, and the query gives a screen the chance to offer cleaning up such a dangling reference.

One edge case is id 255 itself. Channels of nonzero ucChType and signal type 2 whose reference is already "none" satisfy the rule, so asking for 255 returns them. RemoveProperty(255, ...) rewrites them to 255, which changes nothing. I leave that alone rather than special-casing it. The query's contract is "the channels removal would touch", and special-casing 255 in only one path would break that promise. Real property ids probably stay below Limits.MaxFiveToneProperties, since that is where FindFreePropertyId picks from, so callers are unlikely to ask for 255 anyway.

Nothing else in the class needs to change. FindFreePropertyId, GetPropertyTypeItems and BuildPropertyItems do not look at channels. The new method only reads GetChannels() and calls the same accessors RemoveProperty already uses, plus IList and List from the namespace already imported. The DM037_V2.Model.DBT_CHANNEL type in the helper's parameter is written fully qualified, just as RemoveProperty already writes it, so no new using is needed.

Tests should pin down that the query returns indexes in ascending order. They should check that it skips channels with ucChType 0, skips channels with other signal types, and skips channels pointing at other ids. The key test builds a mixed data set, records the query result for an id, runs RemoveProperty for that id, and checks that exactly those indexes now hold 255 while every other channel is unchanged. Another case should confirm the query does not modify the data set. Calling it twice in a row should give equal lists, and every ucPropertyList should be the same after the call as before.

@@ -67,8 +67,24 @@
     }
 
     /// <summary>
+    /// Returns the indexes, in list order, of the channels that refer to this property id. These
+    /// are exactly the channels RemoveProperty clears for the same id, so a caller can warn the
+    /// user before removing. An empty list means no channel uses the id. Nothing is modified.
+    /// </summary>
+    public IList<int> GetChannelsUsingProperty(byte propertyId, RadioDataSet radioDataSet) {
+        IList<int> indexes = new List<int>();
+        for (var channelIndex = 0; channelIndex < radioDataSet.GetChannels().Count; channelIndex++) {
+            if (ChannelUsesProperty(radioDataSet.GetChannels()[channelIndex], propertyId)) {
+                indexes.Add(channelIndex);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
     /// Removes only the first property with this id. It then clears references to the id from
-    /// channels, even when no property matched.
+    /// channels, even when no property matched. The channels cleared are the ones
+    /// GetChannelsUsingProperty reports for the id.
     /// </summary>
     public void RemoveProperty(byte propertyId, RadioDataSet radioDataSet) {
         var index = default(int);
@@ -82,19 +98,29 @@
         var analog = default(DM037_V2.Model.DBT_CHANNEL_ANALOG);
         for (var channelIndex = 0; channelIndex < radioDataSet.GetChannels().Count; channelIndex++) {
             channel = radioDataSet.GetChannels()[channelIndex];
-            // Only channels with a nonzero ucChType and signal type 2 are checked. A matching
-            // reference is set to 255, the none value.
-            if (channel.ucChType != 0) {
+            // A matching reference is set to 255, the none value.
+            if (ChannelUsesProperty(channel, propertyId)) {
                 analog = channel.tAnalog;
-                if (analog.ucSignalType == 2 && analog.ucPropertyList == propertyId) {
-                    analog.ucPropertyList = 255;
-                    // The analog block is assigned back to the channel and the channel back into
-                    // the list. If either is a value type, editing only the local copy would leave
-                    // the stored channel unchanged.
-                    channel.tAnalog = analog;
-                    radioDataSet.GetChannels()[channelIndex] = channel;
-                }
+                analog.ucPropertyList = 255;
+                // The analog block is assigned back to the channel and the channel back into
+                // the list. If either is a value type, editing only the local copy would leave
+                // the stored channel unchanged.
+                channel.tAnalog = analog;
+                radioDataSet.GetChannels()[channelIndex] = channel;
             }
         }
     }
+
+    /// <summary>
+    /// The single rule for whether a channel refers to a property, shared by
+    /// GetChannelsUsingProperty and RemoveProperty so the two always agree.
+    /// </summary>
+    private static bool ChannelUsesProperty(DM037_V2.Model.DBT_CHANNEL channel, byte propertyId) {
+        // Only channels with a nonzero ucChType and signal type 2 are checked.
+        if (channel.ucChType == 0) {
+            return false;
+        }
+        var analog = channel.tAnalog;
+        return analog.ucSignalType == 2 && analog.ucPropertyList == propertyId;
+    }
 }
